The placeholder text box states several of its rules more than once. The condition for sending the native cue is written out in two places, the check that Text is really the placeholder in two, the raising of FTextChanged in two, and the HasButton setter mixes its "nothing to do" guards with building and disposing the button. A later change to any of these can easily reach one copy and miss the other. Please state each rule once and make the HasButton setter easy to read. Nothing that forms using the control can observe may change.

The control has a handful of small rules, and most of them are spelled out where they are used, not where they belong. Whitespace is never sent as a cue, yet both OnHandleCreated and the PlaceholderText setter test for it and then make the same SendMessage call with EM_SETCUEBANNER. Whether Text is only the placeholder is asked by OnEnter and again by OnTextChanged. FTextChanged is raised with identical arguments from OnLeave and OnKeyDown. None of this is wrong today, but each pair only stays right as long as somebody remembers the other half.

The cue is the clearest case. It needs two triggers, because a new native handle starts without a cue and because the text can change while a handle already exists. So I can't drop either call site; what I can do is give them one shared step. A private SendCue holds the whitespace test and the message, and the two triggers only decide when it runs.

The one real difference between the two copies is the IsHandleCreated test, which only the setter has. It is tempting to pull it into SendCue so that callers need not think about it. I prefer to leave it in the setter. In OnHandleCreated the handle is there by definition, and the condition belongs to the question of when to send, not what to send. Reading Handle without one would force its creation, so the helper's comment says that the caller must make sure one exists.

Take PlaceholderText set to "например, Несущий" before the box has a handle. Under the present lines the setter stores the text, IsHandleCreated is false and nothing is sent; when the handle appears, OnHandleCreated finds a non-blank string and sends it. Under the new lines the setter stores the same text and skips SendCue for the same reason, and OnHandleCreated calls SendCue, which sends the same string once. With a value of two spaces, both versions store it and send nothing from either trigger.

That whitespace rule has a consequence I am deliberately keeping: if the placeholder goes from a real text to an empty one while the handle exists, no message goes out, so the native cue keeps the earlier text. Changing that would be a behaviour change, and this work is meant to be invisible to callers. With the rule in one method, it would at least be a single decision to revisit later.

For the placeholder comparison I add a private property, HoldsPlaceholder, which returns Text == _placeholderText and nothing more. OnEnter uses it to decide whether to clear the box, and OnTextChanged uses it to choose the colour. I keep string.IsNullOrEmpty(Text) outside the property, since only the colour choice needs it. Folding it in would make OnEnter assign an empty string to a box that is already empty: probably harmless, but a different condition from the one that stands there now.

A caller shows why the comparison matters. The recent-file search box gets "Введите название файла для поиска" both as PlaceholderText and as Text, with Color.DarkGray as its PlaceholderColor and Color.Gainsboro as its ForeColorOriginal. When Text changes to that string, the present condition is true through its second half and ForeColor becomes DarkGray; with HoldsPlaceholder it is true for the same reason and gives the same colour. Typing "abc" makes both halves false, so ForeColor becomes Gainsboro before and after.

The order inside OnEnter has to survive too. textOnEnter is taken from Text before the placeholder is cleared. For that search box, entering and leaving without typing therefore leaves an empty Text that differs from the remembered placeholder, and FTextChanged is raised. That looks a little odd, but the search form handles that event, so I touch only the condition and leave the assignment where it is, above the clearing.

Raising FTextChanged becomes RaiseFTextChanged, a single line that passes this and EventArgs.Empty. The helper is small, but it gives sender and arguments one home. The conditions stay with their handlers because they really differ: OnLeave raises only if Text differs from textOnEnter, while OnKeyDown raises on every Return without looking at the text. Merging them into one test would either silence Return on an unchanged box or make leaving noisy. Both handlers also go on calling base first.

The HasButton setter is where the nesting hurts most. Its two branches each combine the requested value with a test on innerButton, and the construction details sit inside the first. The getter already says what the current state is, innerButton != null, so the setter can compare value with HasButton, return if they match, and otherwise add or remove. The four combinations come out the same: true without a button builds one, false with a button disposes it, and the two matching cases do nothing.

Several designers assign HasButton = false to a box that has probably never had a button. Today both conditions fail, because value is false and innerButton is null, and the setter falls through. Afterwards value equals HasButton, both false, and the setter returns at once, so RemoveInnerButton never dereferences a null button. The building code moves whole into AddInnerButton, with the field assigned before the flat border size is set, the Click handler attached and Controls.Add called, in the same sequence as now. Removal still disposes first and clears the field second.

The remark in the PlaceholderText setter explains that null becomes an empty string because OnEnter and OnTextChanged compare against it. Once the comparison lives in HoldsPlaceholder, that sentence points to the wrong place, so it has to name the property instead. All the new members are private, which keeps them away from callers and from designer serialisation, and no public name, type or default moves.

A test should pin down the outcomes, not the helpers. Setting HasButton to true twice should leave exactly one child button, and setting it to false twice should leave none without throwing. Setting Text to the placeholder should give PlaceholderColor, and any other non-empty text ForeColorOriginal. Return should raise FTextChanged once even on unchanged text, while leaving should raise it only after a difference. The cue can be checked on a box with a created handle, once with the placeholder set before creation and once after.

@@ -28,10 +28,18 @@
             base.OnHandleCreated(e);
             // A newly created native handle has no cue, so it is sent here as well as from the
             // PlaceholderText setter, which sends only when a handle already exists.
-            if (!string.IsNullOrWhiteSpace(_placeholderText))
-            {
-                SendMessage(Handle, EM_SETCUEBANNER, 0, _placeholderText);
-            }
+            SendCue();
+        }
+
+        /// <summary>
+        /// Sends the placeholder to the native control as its cue; whitespace is not sent. The
+        /// caller makes sure that a handle exists, since reading Handle would create one.
+        /// </summary>
+        private void SendCue()
+        {
+            if (string.IsNullOrWhiteSpace(_placeholderText))
+                return;
+            SendMessage(Handle, EM_SETCUEBANNER, 0, _placeholderText);
         }
 
         private Button innerButton;
@@ -54,29 +62,37 @@
             get { return innerButton != null; }
             set
             {
-                // The guards make setting the same value twice do nothing.
-                if (value && innerButton == null)
-                {
-                    // TabStop false keeps tabbing off the button, and its clicks are forwarded
-                    // below with the text box, not the button, as sender.
-                    innerButton = new Button { Text = "…", Dock = DockStyle.Right, Width = 20, Cursor = Cursors.Default, TabStop = false, FlatStyle = FlatStyle.Flat };
-                    innerButton.FlatAppearance.BorderSize = 0;
-                    innerButton.Click += (s, e) => InnerButtonClick(this, e);
-                    Controls.Add(innerButton);
-                }
-                else if (!value && innerButton != null)
-                {
-                    innerButton.Dispose();
-                    innerButton = null;
-                }
+                // Setting the same value twice does nothing.
+                if (value == HasButton)
+                    return;
+                if (value)
+                    AddInnerButton();
+                else
+                    RemoveInnerButton();
             }
+        }
+
+        private void AddInnerButton()
+        {
+            // TabStop false keeps tabbing off the button, and its clicks are forwarded
+            // below with the text box, not the button, as sender.
+            innerButton = new Button { Text = "…", Dock = DockStyle.Right, Width = 20, Cursor = Cursors.Default, TabStop = false, FlatStyle = FlatStyle.Flat };
+            innerButton.FlatAppearance.BorderSize = 0;
+            innerButton.Click += (s, e) => InnerButtonClick(this, e);
+            Controls.Add(innerButton);
+        }
+
+        private void RemoveInnerButton()
+        {
+            innerButton.Dispose();
+            innerButton = null;
         }
 
         protected override void OnEnter(EventArgs e)
         {
             textOnEnter = Text;
             // A placeholder put into Text (as the designer does) is cleared, so the native cue shows.
-            if (Text == _placeholderText)
+            if (HoldsPlaceholder)
                 Text = string.Empty;
             base.OnEnter(e);
         }
@@ -85,20 +101,25 @@
         {
             base.OnLeave(e);
             if (Text != textOnEnter)
-                FTextChanged(this, EventArgs.Empty);
+                RaiseFTextChanged();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Return)
-                FTextChanged(this, EventArgs.Empty);
+                RaiseFTextChanged();
+        }
+
+        private void RaiseFTextChanged()
+        {
+            FTextChanged(this, EventArgs.Empty);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             // This runs before base, so TextChanged handlers already see the new colour.
-            ForeColor = string.IsNullOrEmpty(Text) || Text == _placeholderText ? PlaceholderColor : ForeColorOriginal;
+            ForeColor = string.IsNullOrEmpty(Text) || HoldsPlaceholder ? PlaceholderColor : ForeColorOriginal;
             base.OnTextChanged(e);
         }
 
@@ -109,14 +130,18 @@
             get { return _placeholderText; }
             set
             {
-                // Null becomes "", so the comparisons in OnEnter and OnTextChanged always get a
-                // string. Whitespace is stored but not sent as a cue.
+                // Null becomes "", so the comparison in HoldsPlaceholder always gets a string.
+                // Whitespace is stored but not sent as a cue.
                 _placeholderText = value ?? "";
-                if (IsHandleCreated && !string.IsNullOrWhiteSpace(_placeholderText))
-                {
-                    SendMessage(Handle, EM_SETCUEBANNER, 0, _placeholderText);
-                }
+                if (IsHandleCreated)
+                    SendCue();
             }
+        }
+
+        /// <summary>True when Text is the placeholder itself and not a typed text.</summary>
+        private bool HoldsPlaceholder
+        {
+            get { return Text == _placeholderText; }
         }
     }
 }
